The frame XML tests leave gaps where a user could lose customisations. The grid test looks only at the ends of the first row and the start of the second, so a lost or misplaced cell goes unnoticed. Refused operations are judged by return value and IsModified, never by the tabs and toolboxes themselves. Only a user tab is followed through save and reload. We want whole rows and toolboxes compared, refused operations shown to leave the description alone, and disabled tabs, reloaded grids and user tabs added in a later session covered. No existing check may get weaker.

The handler under test holds a user's own copy of a frame description, so what matters most is that the user gets back what they arranged. The present assertions touch that promise in several places but sample it thinly. I want them to describe whole results, and to ask the same question of more kinds of customisation once the file has been written and read again.

The grid check is the clearest weakness. It joins the command of firstRow.FirstChild and the command of firstRow.LastChild and expects "Bold Copy", then expects the next row to start with "Italic". Suppose a faulty reflow leaves Bold, Italic and Copy in the first row. The present expression still produces "Bold Copy" and passes. Reading every child gives "Bold Italic Copy", which does not equal "Bold Copy", so the fault shows.

The second row is weaker still. If the reflow drops Underline and leaves only Italic there, the present assertion is satisfied, because it reads the first child and nothing else. Comparing the full row with "Italic Underline" catches that loss. I also assert that no row follows the second one, since four cells fill two rows of two and a leftover row would mean the reflow leaves debris behind.

For this I want one small helper, CommandsOf, that joins the command of every child with spaces. It replaces the first-and-last concatenation and serves toolboxes too. It reads the command attribute directly, so a child without one throws. That is acceptable here: every row and toolbox I pass to it is meant to hold command items only, and a stray element should make the test fail loudly. It needs System.Linq, which is the only new import.

The save and reload sequence currently sits inside the user tab test: save to another path, expect IsModified to be false, build a new handler, expect Load to succeed. Three more scenarios need exactly those steps, so I move them to SaveAndReload and keep both assertions there. The helper also expects the reopened document to start unmodified, which is reasonable because merely opening a file should not look like a user change. It saves into a new temporary directory each time, so a scenario with two sessions never writes over the file it was loaded from.

Finding a tab's toolbox through its toolBoxId becomes ToolBoxOf, and the assertion that the found element really is a ToolBox goes with it. The user tab test then compares the entire toolbox with "Bold" instead of looking at its first child. That is stricter: a toolbox holding Bold followed by something unexpected passes today and fails afterwards.

A single user tab cannot reveal two user tabs sharing a toolbox. The risky case is a tab added after a reload, when the handler has to choose a toolbox id that the saved file does not already use. I build "Mine" with Bold in one session, reopen the file, add "Yours" with Italic, and reopen again. If both tabs pointed at the same id, both lookups would land on the same element and at least one of the expected strings, "Bold" or "Italic", would be wrong. I compare contents and not the raw ids, because contents are what the user sees, and the test stays free of any assumption about how ids are formed.

That scenario also checks that "Mine" is the sibling immediately before "Yours", and that Home's toolbox still contains just Copy. The first confirms that a user tab can serve as the anchor for another one after a reload. The second guards the stock toolbox against receiving user items. How the handler generates ids still has to be checked; if it restarts some count in each session, this test is meant to fail and the handler is what needs correcting.

The refused operations return null or false and leave IsModified false. Those are the handler's own reports about itself, and a handler that alters the document and forgets to raise the flag passes all of them. I add direct observations: the plain tab still directly follows Home, nothing follows the plain tab, it has gained no toolBoxId, and Home's toolbox still reads "Copy". Together these cover a tab inserted at the end or between the two, and an item sent to the wrong toolbox.

Disabling a tab is checked only in memory at present, where IsEnabled is "false" in the sense of AttributeValue.False and IsModified is true. A user who disables a tab cares about the next start. After the existing checks I save, reopen, find IDC_Plain by its id and expect the same attribute value. I look it up by id and not by guid, since nothing here promises that a guid carries over into another session.

The last scenario is a grid read back from a file. A 2 by 2 grid with Bold, Italic and Underline should come back as "Bold Italic" and "Underline". Inserting Copy after Bold in the reopened document should then give "Bold Copy" and "Italic Underline". This matters separately from the existing grid test, because the reflow must learn the row width from saved content and not from a grid created moments before. If that width were lost, the in-memory test would stay green. I reach the first row through Bold's parent, which avoids assuming anything about the grid element's other children.

I considered comparing the saved XML text as a whole. That would be compact, but the guids the handler writes probably differ from run to run, and attribute order or indentation would become part of the test without mattering to anybody. Comparing commands, captions and sibling order keeps each failure readable and tied to something a user would notice.

The new scenarios go after the existing grid test, and the two helpers they share keep them short. The tests change no product behaviour; all existing expectations are either kept as they are or replaced by a comparison that includes them. The header comment gains a sentence on the save and reload step, as it now supports several tests and not only the one about the user tab.

@@ -4,9 +4,11 @@
  * attribute the handler gives each node on load and on insert. The tests cover a user tab that
  * gets its own toolbox and survives save and reload, edits aimed at unknown or toolbox-less tabs,
  * a grid that reflows when a cell is inserted, and failed loads. IsModified records whether an
- * edit changed the document, and Save clears it.
+ * edit changed the document, and Save clears it. Tabs, toolboxes and grids are also checked after
+ * SaveAndReload, which opens the saved file in a new handler as a later session would.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Talretec.Frame.UxXml;
 using Xunit;
@@ -46,6 +48,33 @@
             return node.Attributes[AttributeName.Guid].Value;
         }
 
+        private static FrameUxXmlHandler SaveAndReload(FrameUxXmlHandler handler)
+        {
+            string saved = Path.Combine(TestEngine.NewTempDir(), "saved.xml");
+            // Saving to another path clears IsModified.
+            handler.Save(saved);
+            Assert.False(handler.IsModified);
+
+            var reloaded = new FrameUxXmlHandler(TestEngine.WithoutWpf());
+            Assert.True(reloaded.Load(saved));
+            Assert.False(reloaded.IsModified);
+            return reloaded;
+        }
+
+        private static XmlNode ToolBoxOf(FrameUxXmlHandler handler, XmlNode tab)
+        {
+            // The tab's toolBoxId has to point at a ToolBox element.
+            XmlNode toolBox = handler.SelectNodeByAttrValue(AttributeName.Id, tab.Attributes[AttributeName.ToolBoxId].Value);
+            Assert.Equal(ElementName.ToolBox, toolBox.Name);
+            return toolBox;
+        }
+
+        private static string CommandsOf(XmlNode parent)
+        {
+            // Every child counts, so a lost, extra or misplaced item changes the text.
+            return string.Join(" ", parent.ChildNodes.Cast<XmlNode>().Select(child => child.Attributes[AttributeName.Command].Value));
+        }
+
         [Fact]
         public void UserTabGetsItsOwnToolBoxAndSurvivesSaveAndReload()
         {
@@ -62,22 +91,14 @@
             Assert.NotNull(handler.AppendToolBoxChild(GuidOf(tab), handler.CreateCommandItemNode("Bold")));
             Assert.True(handler.IsModified);
 
-            string saved = Path.Combine(dir, "saved.xml");
-            // Saving to another path clears IsModified.
-            handler.Save(saved);
-            Assert.False(handler.IsModified);
-
-            var reloaded = new FrameUxXmlHandler(TestEngine.WithoutWpf());
-            Assert.True(reloaded.Load(saved));
+            FrameUxXmlHandler reloaded = SaveAndReload(handler);
             // After the reload the tab is found by its caption, not by a guid from the earlier
             // session.
             XmlNode userTab = reloaded.SelectNodeByAttrValue(AttributeName.Caption, "Mine");
             Assert.Equal("IDC_Home", userTab.PreviousSibling.Attributes[AttributeName.Id].Value);
             Assert.Equal(AttributeValue.User, userTab.Attributes[AttributeName.ItemStyle].Value);
-            // The tab's toolBoxId points at a ToolBox element whose first child is the Bold item.
-            XmlNode toolBox = reloaded.SelectNodeByAttrValue(AttributeName.Id, userTab.Attributes[AttributeName.ToolBoxId].Value);
-            Assert.Equal(ElementName.ToolBox, toolBox.Name);
-            Assert.Equal("Bold", toolBox.FirstChild.Attributes[AttributeName.Command].Value);
+            // The tab's toolbox holds the Bold item and nothing else.
+            Assert.Equal("Bold", CommandsOf(ToolBoxOf(reloaded, userTab)));
         }
 
         [Fact]
@@ -91,6 +112,12 @@
             Assert.Null(handler.InsertUserMenuTab("no-such-guid", "Mine"));
             Assert.False(handler.EnableMenuTab("no-such-guid", false));
             Assert.Null(handler.AppendToolBoxChild(GuidOf(plain), handler.CreateCommandItemNode("Bold")));
+            // The tabs and Home's toolbox are as loaded, whatever IsModified says.
+            XmlNode home = handler.SelectNodeByAttrValue(AttributeName.Id, "IDC_Home");
+            Assert.Same(plain, home.NextSibling);
+            Assert.Null(plain.NextSibling);
+            Assert.Null(plain.Attributes[AttributeName.ToolBoxId]);
+            Assert.Equal("Copy", CommandsOf(ToolBoxOf(handler, home)));
             Assert.False(handler.IsModified);
 
             // Disabling works on a tab without a toolbox: it writes IsEnabled false and sets
@@ -98,6 +125,10 @@
             Assert.True(handler.EnableMenuTab(GuidOf(plain), false));
             Assert.Equal(AttributeValue.False, plain.Attributes[AttributeName.IsEnabled].Value);
             Assert.True(handler.IsModified);
+
+            // The tab is still disabled in the next session.
+            XmlNode reloadedPlain = SaveAndReload(handler).SelectNodeByAttrValue(AttributeName.Id, "IDC_Plain");
+            Assert.Equal(AttributeValue.False, reloadedPlain.Attributes[AttributeName.IsEnabled].Value);
         }
 
         [Fact]
@@ -121,8 +152,55 @@
 
             // The first row keeps its node and guid rather than being rebuilt.
             Assert.Same(firstRow, handler.SelectNodeByGuid(firstRowGuid));
-            Assert.Equal("Bold Copy", firstRow.FirstChild.Attributes[AttributeName.Command].Value + " " + firstRow.LastChild.Attributes[AttributeName.Command].Value);
-            Assert.Equal("Italic", firstRow.NextSibling.FirstChild.Attributes[AttributeName.Command].Value);
+            Assert.Equal("Bold Copy", CommandsOf(firstRow));
+            // Four cells fill two rows of two, so no third row may be left over.
+            Assert.Equal("Italic Underline", CommandsOf(firstRow.NextSibling));
+            Assert.Null(firstRow.NextSibling.NextSibling);
+        }
+
+        [Fact]
+        public void AGridReadBackFromAFileReflowsLikeANewOne()
+        {
+            var handler = Load(TestEngine.NewTempDir(), FrameXml);
+            XmlNode home = handler.SelectNodeByAttrValue(AttributeName.Id, "IDC_Home");
+            XmlNode grid = handler.AppendToolBoxChild(GuidOf(home), handler.CreateGridNode(2, 2));
+            foreach (string command in new[] { "Bold", "Italic", "Underline" })
+                handler.AppendChildNode(GuidOf(grid), handler.CreateCommandItemNode(command));
+
+            FrameUxXmlHandler reloaded = SaveAndReload(handler);
+            XmlNode bold = reloaded.SelectNodeByAttrValue(AttributeName.Command, "Bold");
+            XmlNode firstRow = bold.ParentNode;
+            Assert.Equal("Bold Italic", CommandsOf(firstRow));
+            Assert.Equal("Underline", CommandsOf(firstRow.NextSibling));
+
+            // The row width now comes from the file, not from the CreateGridNode call above.
+            Assert.NotNull(reloaded.InsertAfter(GuidOf(bold), reloaded.CreateCommandItemNode("Copy")));
+            Assert.Equal("Bold Copy", CommandsOf(firstRow));
+            Assert.Equal("Italic Underline", CommandsOf(firstRow.NextSibling));
+        }
+
+        [Fact]
+        public void AUserTabAddedInALaterSessionGetsAToolBoxOfItsOwn()
+        {
+            var first = Load(TestEngine.NewTempDir(), FrameXml);
+            XmlNode home = first.SelectNodeByAttrValue(AttributeName.Id, "IDC_Home");
+            XmlNode mine = first.InsertUserMenuTab(GuidOf(home), "Mine");
+            Assert.NotNull(first.AppendToolBoxChild(GuidOf(mine), first.CreateCommandItemNode("Bold")));
+
+            // The second tab needs a toolbox id that the saved file does not use yet.
+            FrameUxXmlHandler second = SaveAndReload(first);
+            mine = second.SelectNodeByAttrValue(AttributeName.Caption, "Mine");
+            XmlNode yours = second.InsertUserMenuTab(GuidOf(mine), "Yours");
+            Assert.NotNull(second.AppendToolBoxChild(GuidOf(yours), second.CreateCommandItemNode("Italic")));
+
+            FrameUxXmlHandler last = SaveAndReload(second);
+            home = last.SelectNodeByAttrValue(AttributeName.Id, "IDC_Home");
+            mine = last.SelectNodeByAttrValue(AttributeName.Caption, "Mine");
+            yours = last.SelectNodeByAttrValue(AttributeName.Caption, "Yours");
+            Assert.Same(mine, yours.PreviousSibling);
+            Assert.Equal("Copy", CommandsOf(ToolBoxOf(last, home)));
+            Assert.Equal("Bold", CommandsOf(ToolBoxOf(last, mine)));
+            Assert.Equal("Italic", CommandsOf(ToolBoxOf(last, yours)));
         }
 
         [Fact]
